When the Windows update helper cannot copy one of the package files into the install folder, it gives up at that point, logs a critical error and starts the application again. Files copied before the failure stay in place, so the user is left running a mix of old and new binaries that may not even start. A failed update should leave the installed files as they were before it began, and the application that was running should be the one that comes back. The update log should say whether the recovery was complete.

The update helper is a PowerShell script that overwrites the install folder file by file. Each file gets up to five attempts, and when none succeeds the script throws. The catch block does one thing with that: it logs the critical error. Then the finally block logs the restart and goes on to bring the application back. Nothing between the throw and the restart deals with the files that were already overwritten.

That is the cause of the problem. The copy loop is not atomic, and the old content of a file is gone as soon as Copy-Item replaces it. Take a package with A.dll, B.dll and C.dll, copied in that order, where something holds B.dll open. Under the present lines A.dll is new, B.dll fails five times, the script throws, and C.dll is never reached. The application restarts with a new A.dll beside an old B.dll and C.dll. Managed assemblies built together rarely tolerate that, so the likely result is an application that crashes on start and can no longer update itself.

To undo a partial copy I need two facts per file: what was there before, or that nothing was there. So I keep a backup folder next to the staging folder, under the version root, and two lists in the script. One list holds relative paths whose old content is saved, and the other holds relative paths that did not exist in the target before the update.

I consider copying the whole install folder up front and dismiss it. It would duplicate files the package never touches, and it would delay every update for the sake of a rare failure. Renaming the install folder and moving the staging folder into its place looks closer to atomic, but it would drop any file that lives in the install folder and is not in the package, which the present file-by-file copy preserves. Saving each file just before it is replaced keeps that property and costs only what the update really changes.

The saving step belongs inside the existing try block, directly ahead of Copy-Item. Reading the old file can hit the same transient lock as writing it, and if the backup ran outside the retry loop, a short lock that the five attempts ride out today would abort the update. Inside the loop it shares those attempts. It then has to be safe to repeat, so it returns at once when the path is already in one of the lists, and a path enters the backup list only after its copy has finished. A backup that breaks off halfway is simply written again on the next attempt.

Recording the path before the overwrite also matters for a copy that fails midway. If Copy-Item truncates the target and then runs out of disk space, the good content is already in the backup, and a brand-new file that is only half written is already in the list of files to remove.

Restoring has a trap of its own. The file that caused the failure is the one most likely to be locked still, and copying its backup over it would fail again even though its content never changed. Reporting that as an incomplete recovery would be wrong. So I compare hashes first and copy only when the target differs. A target that is missing or unreadable yields no hash, which counts as different, so the copy is still tried. Each restore gets five attempts with a one-second pause, and a file that cannot be restored does not stop the remaining ones.

With the same A, B and C example, the new lines save A.dll and replace it, save B.dll, fail to replace it five times and throw. The catch block then finds two paths in the backup list. A.dll differs and is copied back. B.dll hashes the same and is left alone. The restore function returns zero, the log says the previous files are back, and the backup folder is deleted. C.dll is never touched, as before.

The restart path needs attention as well. The script builds its restart target from the leaf name of RestartExe, which is resolved in the staged package and need not match the name of the running process. Suppose the running executable is Old.exe and the package ships New.exe instead. After a failure New.exe is in the list of added files and is removed, so restarting it would start nothing at all. I therefore pass the path of the running process as a further argument, and the catch block makes that the restart target. When the two names agree, which is probably the usual case, this is the same path as before. A successful update still restarts what it restarts now.

The new script parameter is mandatory like its neighbours. That is safe because the script body and its arguments are produced by the same launch, so an older script never meets the new argument list. The value comes from Environment.ProcessPath, the same place that probably supplies the target directory, and it is quoted like the other paths.

A backup folder can survive from an earlier run whose recovery was incomplete. I clear it before copying starts, but only on a best-effort basis, because a leftover file there must not block an update. Correctness does not depend on the clearing: the lists start empty on each run, only listed paths are restored, and a new backup overwrites an old one of the same name. On success the folder is removed, and after an incomplete recovery it stays, with its path in the log, so the old files can still be copied back by hand. The next run clears it, which is acceptable because that run saves the state it finds for itself.

There are limits I accept. The backup needs disk space for every file being replaced, and if that space is missing the update now fails where it might have squeezed through, but it fails back to the old files. Recovery deals with files, so an empty folder left by the update may remain, which does no harm. If the helper itself is killed mid-copy, nothing is rolled back, although the backup is still on disk.

For the new cmdlet calls I use LiteralPath, because an install path containing square brackets would otherwise be read as a wildcard and a backup could silently copy nothing while being recorded as done. I leave the existing Copy-Item call as it is. The restore function returns a count through the pipeline, so nothing inside it may emit stray output. Copy-Item and Remove-Item return nothing there and the hashes are assigned to variables, which keeps the count clean.

A test can run the generated script on Windows with a temporary staging and target folder and an id of a process that has ended. It should hold one target file open with read sharing only, then check that every earlier file has its old content, that files new in the package are gone, that the backup folder is deleted and that the log reports a full restore. A second case should give the package a differently named executable and check that the running one is the restart target after a failure. A third should let everything succeed and check that the new files are in place and no backup folder remains.

@@ -266,6 +266,7 @@
             $"-StagingDir \"{preparedUpdate.StagingDirectory.TrimEnd('\\', '/')}\" " +
             $"-TargetDir \"{targetDirectory.TrimEnd('\\', '/')}\" " +
             $"-RestartExe \"{restartExecutablePath.TrimEnd('\\', '/')}\" " +
+            $"-CurrentExe \"{Environment.ProcessPath}\" " +
             $"-ProcessIdToWait {currentProcess.Id}";
 
         var processStartInfo = new ProcessStartInfo(shellFile)
@@ -497,16 +498,102 @@
                 [Parameter(Mandatory = $true)][string]$StagingDir,
                 [Parameter(Mandatory = $true)][string]$TargetDir,
                 [Parameter(Mandatory = $true)][string]$RestartExe,
+                [Parameter(Mandatory = $true)][string]$CurrentExe,
                 [Parameter(Mandatory = $true)][int]$ProcessIdToWait
             )
 
             $versionRoot = Split-Path $StagingDir -Parent
             $logPath = Join-Path $versionRoot "update-log.txt"
+            $backupDir = Join-Path $versionRoot "backup"
+
+            # Relative paths touched by this run, so a failed update can be undone
+            $backedUpFiles = New-Object 'System.Collections.Generic.List[string]'
+            $addedFiles = New-Object 'System.Collections.Generic.List[string]'
 
             function Log-Message {
                 param([string]$Message)
                 $date = Get-Date -Format "yyyy-MM-dd HH:mm:ss"
                 Add-Content -Path $logPath -Value "[$date] $Message" -ErrorAction SilentlyContinue
+            }
+
+            # Saves the installed version of a file before it is replaced. Safe to call again on a retry.
+            function Backup-TargetFile {
+                param([string]$Relative)
+
+                if ($backedUpFiles.Contains($Relative) -or $addedFiles.Contains($Relative)) {
+                    return
+                }
+
+                $installedPath = Join-Path $TargetDir $Relative
+                if (-not (Test-Path -LiteralPath $installedPath)) {
+                    # Nothing to save; a rollback has to remove this file instead
+                    $addedFiles.Add($Relative)
+                    return
+                }
+
+                $backupPath = Join-Path $backupDir $Relative
+                $backupFolder = Split-Path $backupPath -Parent
+                if (-not (Test-Path -LiteralPath $backupFolder)) {
+                    New-Item -ItemType Directory -Path $backupFolder -Force -ErrorAction Stop | Out-Null
+                }
+
+                Copy-Item -LiteralPath $installedPath -Destination $backupPath -Force -ErrorAction Stop
+                $backedUpFiles.Add($Relative)
+            }
+
+            # Puts the saved files back and removes added ones. Returns the number of files that could not be recovered.
+            function Restore-TargetFiles {
+                $failures = 0
+
+                foreach ($relative in $backedUpFiles) {
+                    $backupPath = Join-Path $backupDir $relative
+                    $installedPath = Join-Path $TargetDir $relative
+
+                    $restored = $false
+                    for ($i = 1; $i -le 5; $i++) {
+                        try {
+                            # A file that never got replaced may still be locked, so leave identical content alone
+                            $backupHash = (Get-FileHash -LiteralPath $backupPath -ErrorAction Stop).Hash
+                            $installedHash = (Get-FileHash -LiteralPath $installedPath -ErrorAction SilentlyContinue).Hash
+                            if ($installedHash -ne $backupHash) {
+                                Copy-Item -LiteralPath $backupPath -Destination $installedPath -Force -ErrorAction Stop
+                            }
+                            $restored = $true
+                            break
+                        }
+                        catch {
+                            Log-Message "Failed to restore $relative on attempt $i. Error: $_"
+                            Start-Sleep -Seconds 1
+                        }
+                    }
+
+                    if (-not $restored) {
+                        $failures++
+                    }
+                }
+
+                foreach ($relative in $addedFiles) {
+                    $installedPath = Join-Path $TargetDir $relative
+                    if (-not (Test-Path -LiteralPath $installedPath)) {
+                        continue
+                    }
+
+                    try {
+                        Remove-Item -LiteralPath $installedPath -Force -ErrorAction Stop
+                    }
+                    catch {
+                        Log-Message "Failed to remove added file $relative. Error: $_"
+                        $failures++
+                    }
+                }
+
+                return $failures
+            }
+
+            function Remove-Backup {
+                if (Test-Path -LiteralPath $backupDir) {
+                    Remove-Item -LiteralPath $backupDir -Recurse -Force -ErrorAction SilentlyContinue
+                }
             }
 
             Log-Message "Starting update process..."
@@ -531,6 +618,9 @@
                 $files = Get-ChildItem -Path $StagingDir -Recurse -File
                 Log-Message "Found $($files.Count) files to copy."
 
+                # Clear what an earlier, incompletely recovered run may have left
+                Remove-Backup
+
                 foreach ($file in $files) {
                     $relative = $file.FullName.Substring($StagingDir.Length).TrimStart('\')
                     $targetPath = Join-Path $TargetDir $relative
@@ -543,6 +633,7 @@
                     $copied = $false
                     for ($i = 1; $i -le 5; $i++) {
                         try {
+                            Backup-TargetFile -Relative $relative
                             Copy-Item -Path $file.FullName -Destination $targetPath -Force -ErrorAction Stop
                             $copied = $true
                             break
@@ -558,9 +649,24 @@
                     }
                 }
                 Log-Message "All files copied successfully."
+                Remove-Backup
             }
             catch {
                 Log-Message "CRITICAL ERROR during update: $_"
+
+                # The package's executable may be gone after the rollback, so bring back the one that was running
+                $targetRestartExe = $CurrentExe
+
+                if ($backedUpFiles.Count -gt 0 -or $addedFiles.Count -gt 0) {
+                    Log-Message "Rolling back: $($backedUpFiles.Count) files to restore, $($addedFiles.Count) added files to remove."
+                    $failures = Restore-TargetFiles
+                    if ($failures -eq 0) {
+                        Log-Message "Rollback complete. The previous files are back in place."
+                        Remove-Backup
+                    } else {
+                        Log-Message "Rollback incomplete: $failures files could not be recovered. Backup kept at $backupDir"
+                    }
+                }
             }
             finally {
                 Log-Message "Restarting application: $targetRestartExe"
